The enemy state called Zigzaguear never actually zigzags: once the enemy sets off, it goes to its target in a straight line, which makes it easy to read and to hit. Designers should be able to set, on the state asset, how far the walk swings to either side and how far apart the turns are. The swings must not push a turn outside the enemy's roaming radius, and a zigzagging enemy must mount only at its target, not while crossing level with it. Assets that leave the new settings alone must keep walking and mounting exactly as today.

The walk is a single call today. Each frame MovingBehaviour passes m_targetMovement to Vector3.MoveTowards with a step of m_speed times the frame time, so the path is the straight segment from wherever the enemy stands to its target. Nothing in the state can bend that path, although the menu entry and the class both promise a zigzag.

The first question is where the configuration belongs. The state is an asset created from the States/Enemies menu, so two serialized numbers on it are the natural place: a sideways width and a distance along the route between corners. The game loads this state as the asset named Zigzaguear, and an asset saved before these fields exist keeps their initial values. I therefore start the width at zero and treat zero as off.

The second question is where the progress of a walk lives. The asset is probably shared by every enemy that uses it, so a corner counter in a field of the state would mix up two enemies walking at once. A dictionary keyed by enemy would avoid that but would need cleaning up when enemies disappear. I prefer to derive the next corner from what the enemy already carries: its position, its target, and the unit direction that SetNewTargetPosition stores in m_directionToInitialPosition.

That works if corners are counted back from the target. Corner k sits k lengths before the target on the straight route, pushed to one side for odd k and to the other for even k, and corner zero is the target itself. The remaining distance is the projection of the vector to the target on the stored direction. Dividing it by the length, rounding up and taking one away gives the next corner to walk to. The enemy starts from where it stands, with no sideways jump, and ends exactly on its target.

Rounding needs care. An enemy standing on corner k has a remaining distance of k lengths give or take float error. If the error falls slightly above, a plain round-up picks corner k again, MoveTowards returns the same point, and the enemy stands there for good. I subtract a hundredth of a length before rounding up, so a corner counts as passed once the enemy is that close to it along the route. The corner is cut by an amount nobody can see.

Take an enemy at the origin with target (3,0,0), roaming centre at the origin, radius 3, and both width and length at 1. Under the present lines it follows the x axis and its z stays 0 all the way. Under the new ones the remaining distance of 3 gives corner 2, at (1,0,1). From there the remaining distance of 2 gives corner 1, at (2,0,-1), and then comes the target. The route grows from 3 units to about 5.06, so at speed 2 it takes roughly 2.5 seconds where it takes 1.5 now. That is the expected price of a zigzag at unchanged speed.

The arrival test has to change with the path. It compares only x, which is tolerable while the enemy heads straight for the target but wrong once it swings sideways. Suppose the target is (0,0,3) from the origin with the same settings. The corners are (-1,0,1) and (1,0,2), so the enemy crosses x = 0 halfway between them, at z = 1.5, and could start mounting there, well short of its target. With the zigzag on, I require z to match as well.

I leave the straight case on x alone. With that same target and no zigzag, x already matches after the first step, so the enemy mounts almost where it stands. That is questionable, but it is how existing assets behave, and changing it would alter enemies nobody has asked to touch. The stricter comparison applies only when the new option is in use.

The swings also need a limit, because a corner near the edge of the roaming area could otherwise land outside it. Clamping the corner toward the centre looks simple, but it would also move the corner along the route. The index is computed from distance along the route, so a corner pulled backwards might never count as passed, and the enemy would stop on it. I shorten only the sideways push instead, which leaves the progress measure intact.

The available push comes from intersecting the sideways line with the circle of radius m_radio around m_initialPosition, ignoring height. In the first example with a width of 3, the corner level with (1,0,0) can go out to the square root of 8, about 2.83, and the one level with (2,0,0) to the square root of 5, about 2.24. With a width of 1 neither is limited. If the sideways line misses the circle, which could happen if something pushes the enemy well outside its area, the push is zero and the corner lies on the straight route.

Some inputs fall back to a straight line on their own. A walk of about one length or less has no corner before the target. A width or length of zero or below disables the feature, which also avoids dividing by zero. If the state begins with m_isInMovement already true, the target equals the current position, so the remaining distance is zero whatever direction is stored, and the enemy goes for the target directly.

I accept two limits of counting from the target. The first leg covers whatever is left over, so a walk of 3.2 with length 1 begins with a short, steep leg, and the last corner is always on the same side of the route. Evening that out needs the total distance or a per-walk side remembered for each enemy, which this design deliberately avoids. Also, a step ends at the corner it reaches, so a length smaller than one frame's movement slows the enemy down; sensible lengths are far above that.

The scheme depends on m_directionToInitialPosition staying put during the walk, and I say so in the comment where it is set. It still has to be checked that no other code rewrites it while the enemy is moving. If something turns the model by that value, the enemy will probably face along the route rather than along each leg, which I find acceptable. In debug mode I also report how many corners the walk has, so a designer can tell a walk too short to zigzag from a setting that does nothing.

Tests should pin the default first: with a width of zero, the positions and the moment of mounting match the straight walk. Then the (3,0,0) example should visit (1,0,1) and (2,0,-1) within the small tolerance and mount at the target. The (0,0,3) example should not mount at the crossing near z = 1.5. A wide setting should keep every corner inside the radius and still finish the walk, and two enemies sharing the asset should not affect each other.

@@ -1,6 +1,7 @@
 /*
  * Runs a repeating cycle for an enemy that stands, moves and mounts. Unmounted, it waits
- * m_tiempoDesmontado seconds and then walks to a random point near where the state began. On
+ * m_tiempoDesmontado seconds and then walks to a random point near where the state began, in a
+ * straight line or, when m_zigzagWidth and m_zigzagLength are both above zero, in zigzag. On
  * arrival it mounts for m_mountDuration seconds, after which attacks are enabled. Once
  * m_tiempoDePie has passed and m_attackCount is zero or below, it dismounts and the wait starts
  * again; the phase lives in m_isMounted and m_isInMovement, and all timers count down on the
@@ -17,6 +18,21 @@
     [CreateAssetMenu(menuName = "States/Enemies/Zigzaguear")]
     public class ZigzaguearEnemyState : EnemyState
     {
+        // Fraction of m_zigzagLength at which a corner already counts as passed. Without it, rounding
+        // could leave an enemy standing on a corner and choosing that same corner for ever.
+        private const float CornerTolerance = 0.01f;
+
+        // These belong to the asset, so they only hold configuration; the progress of each walk is
+        // worked out from the enemy itself.
+        [Header("Zigzag")]
+        [Tooltip("How far each corner is pushed sideways from the straight route. Zero keeps the walk straight.")]
+        [SerializeField]
+        private float m_zigzagWidth = 0.0f;
+
+        [Tooltip("Distance along the route between corners. Shorter walks have no corners.")]
+        [SerializeField]
+        private float m_zigzagLength = 1.0f;
+
         public override void InitializeState(Enemy enemy)
         {
             // m_isInMovement is not set here. If it is already true, the first update takes the
@@ -80,11 +96,11 @@
 
         private void MovingBehaviour(Enemy enemy)
         {
-            // Moves toward the target at m_speed, with arrival judged on x alone.
+            // Moves at m_speed toward the target or, in zigzag, toward the next corner before it.
             enemy.m_transform.position = Vector3.MoveTowards(enemy.m_transform.position,
-                enemy.m_targetMovement, enemy.m_currentIaData.m_speed * Time.deltaTime);
-
-            if (MathUtils.AreSame(enemy.transform.position.x, enemy.m_targetMovement.x))
+                GetNextMovementPoint(enemy), enemy.m_currentIaData.m_speed * Time.deltaTime);
+
+            if (HasReachedTarget(enemy))
             {
                 if (enemy.m_debug)
                 {
@@ -113,6 +129,58 @@
             }
         }
 
+        private bool IsZigzagEnabled()
+        {
+            return m_zigzagWidth > 0.0f && m_zigzagLength > 0.0f;
+        }
+
+        private bool HasReachedTarget(Enemy enemy)
+        {
+            if (!MathUtils.AreSame(enemy.transform.position.x, enemy.m_targetMovement.x))
+            {
+                return false;
+            }
+
+            // A straight walk is judged on x alone. A zigzag can cross the target's x halfway
+            // along the route, so it has to match on z too.
+            return !IsZigzagEnabled() ||
+                   MathUtils.AreSame(enemy.transform.position.z, enemy.m_targetMovement.z);
+        }
+
+        // Point the enemy walks to in this frame: the next corner, or the target if none is left
+        private Vector3 GetNextMovementPoint(Enemy enemy)
+        {
+            int corner = IsZigzagEnabled() ? GetNextCornerIndex(enemy) : 0;
+
+            if (corner == 0)
+            {
+                return enemy.m_targetMovement;
+            }
+
+            Vector3 direction = enemy.m_currentBehaviour.m_directionToInitialPosition;
+            Vector3 side = Vector3.Cross(Vector3.up, direction).normalized;
+
+            // Odd and even corners fall on opposite sides of the route.
+            if (corner % 2 == 0)
+            {
+                side = -side;
+            }
+
+            Vector3 pointOnRoute = enemy.m_targetMovement - direction * (corner * m_zigzagLength);
+
+            return pointOnRoute + side * GetAvailableWidth(enemy, pointOnRoute, side);
+        }
+
+        // Corners are counted back from the target, one every m_zigzagLength; zero is the target.
+        // The result is also the number of corners still ahead of the enemy.
+        private int GetNextCornerIndex(Enemy enemy)
+        {
+            float remainingDistance = Vector3.Dot(enemy.m_targetMovement - enemy.transform.position,
+                enemy.m_currentBehaviour.m_directionToInitialPosition);
+
+            return Mathf.Max(Mathf.CeilToInt(remainingDistance / m_zigzagLength - CornerTolerance) - 1, 0);
+        }
+
         private void MountedBehaviour(Enemy enemy)
         {
             // With a mount duration of zero or less this branch is skipped, so attacks are not
@@ -190,7 +258,8 @@
                                           enemy.m_currentBehaviour.m_radio;
             }
 
-            // Stores the unit direction from the current position to the new target.
+            // Stores the unit direction from the current position to the new target. The zigzag
+            // measures its progress along it, so it must stay fixed until the enemy arrives.
             enemy.m_currentBehaviour.m_directionToInitialPosition =
                 (enemy.m_targetMovement - enemy.transform.position).normalized;
 
@@ -198,7 +267,33 @@
             {
                 Debug.Log($"{enemy.name} tiene una distancia hacia su objetivo de " +
                           Vector3.Distance(enemy.m_initialPosition, enemy.m_targetMovement));
-            }
+
+                if (IsZigzagEnabled())
+                {
+                    Debug.Log($"{enemy.name} avanza en zigzag con {GetNextCornerIndex(enemy)} esquinas");
+                }
+            }
+        }
+
+        // Sideways distance a corner can take from its point on the route, up to m_zigzagWidth,
+        // without leaving the circle of m_radio around m_initialPosition. Only the sideways part is
+        // shortened: moving the corner along the route would break the count of corners passed.
+        private float GetAvailableWidth(Enemy enemy, Vector3 pointOnRoute, Vector3 side)
+        {
+            float radius = enemy.m_currentBehaviour.m_radio;
+            Vector3 fromCentre = pointOnRoute - enemy.m_initialPosition;
+            fromCentre.y = 0.0f;
+
+            // Where the line from the point toward the side leaves the circle.
+            float sideOffset = Vector3.Dot(fromCentre, side);
+            float squaredHalfChord = sideOffset * sideOffset - fromCentre.sqrMagnitude + radius * radius;
+
+            if (squaredHalfChord <= 0.0f)
+            {
+                return 0.0f;
+            }
+
+            return Mathf.Clamp(Mathf.Sqrt(squaredHalfChord) - sideOffset, 0.0f, m_zigzagWidth);
         }
 
         /// <summary>
